Once a user has changed which channels are ticked in a series group, or switched the group on or off, there is no way to get back to the starting selection. The default ticks (for example, only the first subtype for voltage and current, never U4 or I4, H3/QH3/PH3 for the harmonics types) and the default enabled state are only applied while the group is being built. The only way to restore them is to rebuild the navigation bar. Groups should be able to return to exactly the selection and enabled state they started with, so the application can offer a "restore defaults" action.

Right now the default check states are applied only inside the constructor. The foreach over the three combos sets the select-all caption and hides the select-all entry on cmb2 for the four harmonics-like types. It then walks each combo's items and sets `CheckState.Checked` wherever `DefaultChecked(cmb, i, ltdType)` returns true. It never sets anything to Unchecked, which is harmless there because freshly added items start unchecked. The constructor's last line computes the starting `Enabled` value inline as VOLTAGE or CURRENT. Nothing outside the constructor can reach either piece of logic, so a group whose checks the user has changed has no path back.

I want a public `ResetToDefaults` on the group that restores both the channel checks and the `Enabled` flag. The rules already live in `DefaultChecked`, so I'm not duplicating them. I'm pulling the constructor's default-applying loop out into a private `ApplyDefaultChecks` and the inline enabled expression into a private `IsEnabledByDefault`. The constructor and the reset then go through the same code, so the "initial" state and the "reset" state can't drift apart.

The extracted loop must differ in one respect. It has to set every item explicitly, Checked when `DefaultChecked` says so and Unchecked otherwise. If it only set Checked, as the constructor does now, a reset would leave the user's extra ticks in place, and that would not be a reset. In the constructor this changes nothing, since the items are new and already unchecked. `ApplyDefaultChecks` iterates cmb1, cmb2 and cmb3 in that order, which is the same set and order the constructor's `combos` list uses. It reads the `ltdType` field, which the constructor assigns before the combos are filled, so the call from the constructor sees the right type.

I'm calling `ApplyDefaultChecks` after the foreach instead of inside it. The foreach only touches caption and select-all visibility, so splitting the passes keeps the order that matters: items are added first, then defaults are read by index. The comment about applying defaults after the items are added moves to the call site, where it is still true. `DefaultChecked`'s summary says it gives "initial" states, so I'm updating it to say the states are used at construction and by the reset.

For `Enabled`, the reset goes through the property setter, which is what the constructor does too. If `HideCheckBox` has run, the flag changes but the blank icon stays, so a reset won't bring back a checkbox icon on a group that hid it. That matches how the setter already behaves.

Edge cases: a combo with no items, or a combo left invisible because its channel list has a single entry, just means the inner loop runs zero times. FREQUENCY groups get reset checks in combos that `GetSelectedChannelNames` ignores for that type, so nothing observable changes there. The reset does not touch `chk1`, which the caller creates through `AddCheck` and owns. It also does not touch a custom editor installed by `ExchangeComboEdit`. Such an editor probably reads its own state, so a caller using one may need to refresh it after resetting.

An example with a VOLTAGE group: a caller checks Combo1 item 3, unchecks Combo2 item 0 and checks Combo2 item 2, and `GetSelectedChannelNames` then reports only item 2's value as a subtype. Today there is nothing more to do short of constructing a new group. After `ResetToDefaults`, Combo2 item 0 is checked again, since cmb2 with index 0 gives true, and item 2 is unchecked, since cmb2 with index 2 gives false. Combo1 item 3 goes back to whatever `DefaultChecked` says. That item is probably U4, given it starts unchecked in a type whose cmb1 is otherwise all checked, and in that case it returns to unchecked. For an UNBALANCE group the user had switched on, `Enabled` becomes false and the icon returns to unchecked.

A test should build a VOLTAGE group, change checks in Combo1 and Combo2, and set `Enabled` false. After reset, the checked items should equal those of a freshly constructed group and `Enabled` should be true again. A second case should tick an item that is unchecked by default, such as U4, and confirm that the reset unchecks it. The existing tests on initial checks and `Enabled` values should keep passing unchanged, because construction still produces the same states.

@@ -101,27 +101,20 @@
 				{
 					cmb.Properties.SelectAllItemVisible = false;
 				}
-
-				for (int i = 0; i < cmb.Properties.Items.Count; i++)
-				{
-					CheckedListBoxItem item = cmb.Properties.Items[i];
-
-					// Defaults are applied after the items are added, since DefaultChecked reads
-					// the item by index.
-					if (DefaultChecked(cmb, i, ltdType))
-					{
-						item.CheckState = CheckState.Checked;
-					}
-				}
-			}
+			}
+
+			// Defaults are applied after the items are added, since DefaultChecked reads
+			// the item by index.
+			ApplyDefaultChecks();
 
 			// Only VOLTAGE and CURRENT groups start enabled; this also sets the icon unless HideCheckBox has
 			// already run.
-			Enabled = ltdType == LongTimeData.LtdType.VOLTAGE || ltdType == LongTimeData.LtdType.CURRENT;
-		}
-
-		/// <summary>
-		/// Initial checkbox states. This is kind of a jury-rigged thing, but I think it's OK for now.
+			Enabled = IsEnabledByDefault();
+		}
+
+		/// <summary>
+		/// Default checkbox states, applied at construction and again by ResetToDefaults. This is
+		/// kind of a jury-rigged thing, but I think it's OK for now.
 		/// </summary>
 		/// <param name="cmb">The combo box holding the channels for the LongTimeData object's sub-type.</param>
 		/// <param name="index">The index of a channel in the combo box.</param>
@@ -158,6 +151,41 @@
 		}
 
 		/// <summary>
+		/// Whether a group of this object's type starts out enabled. Only VOLTAGE and CURRENT do.
+		/// </summary>
+		/// <returns>True if the group is enabled by default, false if not.</returns>
+		private bool IsEnabledByDefault()
+		{
+			return ltdType == LongTimeData.LtdType.VOLTAGE || ltdType == LongTimeData.LtdType.CURRENT;
+		}
+
+		/// <summary>
+		/// Sets every channel in the three combos to its default check state. Channels that are
+		/// not checked by default are explicitly unchecked, so this also undoes user changes.
+		/// </summary>
+		private void ApplyDefaultChecks()
+		{
+			foreach (CheckedComboBoxEdit cmb in new CheckedComboBoxEdit[] { cmb1, cmb2, cmb3 })
+			{
+				for (int i = 0; i < cmb.Properties.Items.Count; i++)
+				{
+					CheckedListBoxItem item = cmb.Properties.Items[i];
+					item.CheckState = DefaultChecked(cmb, i, ltdType) ? CheckState.Checked : CheckState.Unchecked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the channel checks and the Enabled state this group had when it was created,
+		/// discarding the user's selections. Controls added with AddCheck are left as they are.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ApplyDefaultChecks();
+			Enabled = IsEnabledByDefault();
+		}
+
+		/// <summary>
 		/// Gets or sets whether an LtdNavBar is selected for use. Also changes its icon.
 		/// </summary>
 		public bool Enabled
